After a level page has been set up once, it never reads saved progress again. Later calls only replay the entrance animation. A level cleared or unlocked while the page exists therefore keeps showing its old state until the page is rebuilt. Callers need a way to bring an already-built page up to date with the saved progress, without reseeding, reloading or replaying the whole page.

Today `Init` does the real work only once. It maps `Manager.Ins.CurrentDifficultyType` to a PlayerPrefs key held in the local `dif`. It deserializes the saved JSON into a dictionary keyed by level number and calls `SetPassData` on the children this page covers. Then it sets `initFinished`. Every later `Init` stores the new `pageIndex`, re-animates the active cells and returns early. The comment before `initFinished = true` says this directly: progress saved later is not read again by this page. The `ResetStage` coroutine clears the flag and would force a full reload. That path also replays the first-load logic, including the seeding of level 1 and the entrance of every filled cell, which is much more than a progress update needs.

I want a separate public method that re-reads the saved progress and reapplies it to the cells. It leaves the animations alone, so a caller can run it before or after the re-entry `Init` as it sees fit. To know which key to read, the page has to remember `dif` from the first load. I keep it in a new private field set just before `initFinished = true`. I do not recompute it from the current difficulty name, because the page's cells were filled for the difficulty it was built with. Reading another key would mix data from two difficulties. I do not give `Init` a flag either. That would still drag the animation along with the data, and callers could not refresh a page quietly.

The new method follows the same level mapping as `Init`. Loop values run from `(pageIndex - 1) * 16` up to `16 * pageIndex`, dictionary key `i + 1`, child `i % 16`, and `SetPassData(..., true)` as before. It does nothing in four cases. One is before the first `Init`. Another is when the difficulty name matched none of the five names and left the key null. The third is when nothing is saved under the key. The last is when the JSON deserializes to null. It never seeds level 1, since that belongs to the first load and depends on `UIManager.Ins.LastDifficultIsOver()`. After `ResetStage` clears the flag, the method stays inert until the next full `Init`, which reloads anyway. Because `Init` updates `pageIndex` before its early return, a refresh after a re-entry uses the current page index.

Take page 2 built while only level 17 was saved. The dictionary read at first load holds key 17, so child 0 gets its data and child 1 has none. If level 18 is then saved, a second `Init(2)` today only replays the entrance, and child 1 still has no pass data. With the new method, the fresh dictionary holds keys 17 and 18. Loop value 17 maps to key 18 and child 1, so child 1 receives its data and child 0 is refreshed. For a difficulty name matching none of the five, the stored key is null and the call returns at once.

The existing callers call `Init` with one argument, and that does not change. The comment about later progress has to point at the new method. A test should save progress after the first `Init` and check that the method applies it to the right child. It should also check that the method is a no-op before `Init` and with an empty save.

@@ -22,6 +22,9 @@
 
     private int MaxLevelNum;
 
+    // PlayerPrefs key this page loaded from on its first Init; null if the difficulty matched none.
+    private string difficultyKey;
+
     public void Init(int _pageIndex) {
 
         pageIndex = _pageIndex;
@@ -137,10 +140,37 @@
 
         }
 
-        // From here on, Init skips loading, so progress saved later is not read again by this
-        // page.
+        // From here on, Init skips loading; progress saved later is read again only through
+        // RefreshProgress.
+        difficultyKey = dif;
         initFinished = true;
 
+    }
+
+    public void RefreshProgress() {
+        // Nothing to refresh before the first Init or when the difficulty name matched no key.
+        if (!initFinished || string.IsNullOrEmpty(difficultyKey)) {
+            return;
+        }
+
+        string data = PlayerPrefs.GetString(difficultyKey);
+        if (string.IsNullOrEmpty(data)) {
+            return;
+        }
+
+        //拿到进度，添加到Pro里
+        Dictionary<int, PassLevelData> dict = JsonConvert.DeserializeObject<Dictionary<int, PassLevelData>>(data);
+        if (dict == null) {
+            return;
+        }
+
+        for (int i = (pageIndex - 1) * 16; i < 16 * pageIndex; i++) {
+
+            if (dict.ContainsKey(i + 1)) {
+                transform.GetChild(i % 16).GetComponent<LevelItem>().SetPassData(dict[i + 1], true);
+            }
+
+        }
     }
 
     public void Hide(LevelItem item = null) {
